Some CRM attributes are described to the SSIS pipeline with column settings that cannot hold their values. Decimal attributes, from either metadata generation, come out as DT_DECIMAL with a scale of 0, so there is no room for their decimal places. String attributes whose maximum length is given as 0 come out as DT_WSTR columns of length 0, and memo attributes in the newer generation do too. Decimal columns should have a scale of 10, and text without a usable maximum length should get the existing 250-character fallback. All other text lengths and column types must stay as they are.

The job of these constructors is to turn a CRM attribute type into settings that an SSIS column can be built from: a data type, a length and a scale. For most types the data type alone is enough. DT_I4, DT_GUID and DT_BOOL need no further description. Two kinds of column do need more, namely decimals and text, and in both the present code can produce settings that are legal integers but poor descriptions of the data.

The decimal case is the plainer one. In both generations it sets m_dataType to DT_DECIMAL and returns. The comment on the Attribute3 constructor says outright that each fixed-type case leaves length, precision and scale at 0. For a GUID or a date that is harmless. For DT_DECIMAL the scale is the number of digits after the decimal point, so a scale of 0 describes a whole number.

Take a decimal attribute holding 12.3456. Today its column is DT_DECIMAL with scale 0, and the pipeline probably stores 12, or refuses the value, depending on how the component writes the buffer. I have not checked which of those happens, but neither is right. With a scale of 10 the same column has room for 12.3456000000, which is the same number.

The text case is subtler. In Attribute3 a string attribute copies MaxLength straight into m_length. MaxLength there is used as a plain integer, so metadata that leaves it unset would presumably read as 0. The only check that follows is whether the length is above 4000. A MaxLength of 0 passes that check and leaves DT_WSTR with length 0, which SSIS does not accept as a usable string column.

Attribute4 already shows what is intended when no length is known: a null MaxLength on a string or memo attribute becomes 250. But it tests only for null. A MaxLength that is present and equal to 0 goes through .Value and ends up as DT_WSTR with length 0, the same as in Attribute3. So the fallback exists, and the hole is that 0 does not reach it.

I want both rules stated once. The 4000 limit and the 250 fallback are currently written out in each constructor, and the two copies already differ in what they treat as a missing length. Adding a check for 0 in three branches would fix today's symptom and leave the same drift possible. A small static class, AttributeColumnSettings, can hold the limits and one method that turns a maximum length into a data type and a length, and both constructors can use it.

That method, SetText, first looks for a length above 4000 and gives DT_NTEXT with length 0, which is the present rule. Everything else is DT_WSTR, with the given length if it is positive and 250 if it is not. Negative values take the fallback as well. I do not expect them from CRM, but a negative column length makes no more sense than 0, and a single comparison with 0 covers both.

With that in place, each constructor only has to find the declared length. I use 0 to mean that none was declared: Attribute3 starts from 0 and replaces it for string metadata, and Attribute4 does the same for string and memo metadata, using 0 where MaxLength is null. Types with no string or memo metadata simply pass 0. They get 250 today and still get 250, because the fallback now comes from SetText.

Some values show where results move and where they do not. A MaxLength of 0 gives DT_WSTR with length 0 now and DT_WSTR with length 250 afterwards. A MaxLength of 100 gives DT_WSTR with length 100 both times. Exactly 4000 stays DT_WSTR with length 4000, and 4001 stays DT_NTEXT with length 0, since the comparison is still strictly greater than. A null MaxLength in Attribute4 gives 250 before and after.

For decimals I considered reading the number of places from each attribute's own metadata. The decimal metadata types probably offer it, but that would bring another type per generation into the mapping and yet another unset value to interpret. CRM lets a decimal attribute have at most 10 decimal places, so a fixed scale of 10 holds any of them without loss. The cost is some trailing zeros, which do not change a value.

The scale must also not squeeze out the whole-number part. DT_DECIMAL carries up to 29 significant digits, so 10 of them after the point still leave 19 in front, far more than the range CRM allows for a decimal attribute. I leave the precision alone, because SSIS takes only a scale for DT_DECIMAL and expects no precision with it; precision matters for DT_NUMERIC, which is not used in these cases.

I also thought about giving text with no known length DT_NTEXT instead of 250 characters. It would hold anything, but it would turn every type that lands in the default case without a known length into a stream column, and those are awkward to sort, join or compare in a data flow. It would also change columns that work today. Sending 0 to the fallback that already exists is the smaller step and follows what Attribute4 does for null.

The visible effect is on column metadata. A decimal attribute now reports a scale of 10, so a package saved with a scale of 0 may need its columns refreshed before it validates; how the component compares the two still has to be checked. Entity3 and Entity4 create Attribute3Legacy from the entity name and the metadata, and Attribute4Legacy from the metadata alone. The constructor parameters do not change, so those calls keep working. The comment claiming that scale is always left at 0 has to be corrected too.

A test should build a decimal attribute in each generation and expect DT_DECIMAL with scale 10, and length and precision still 0. For text it should pin string lengths 0, 100, 4000 and 4001 in both generations, and null and 0 for string and memo metadata in Attribute4. An attribute that reaches the default case without string or memo metadata should still report 250. The boundary at 4000 and the fallback at 0 matter most, since those are the two comparisons SetText makes.

@@ -1,7 +1,8 @@
 /*
  * Wraps CRM attribute metadata from two metadata service generations (Crm3 and Crm) and exposes it
  * through IAttribute as SSIS pipeline column settings. Each constructor works out the SSIS data
- * type and length once from the CRM attribute type. Other properties read through to the wrapped
+ * type, length and scale once from the CRM attribute type, using the limits that both generations
+ * share in AttributeColumnSettings. Other properties read through to the wrapped
  * metadata or to the Entity3/Entity4 CustomUpdate helpers. FetchName is the only field that can
  * change after construction, so Clone rebuilds from the same metadata and copies it across. The
  * legacy subclasses add ICrmAttribute and re-declare Clone so that cloning returns their own type.
@@ -12,6 +13,48 @@
 namespace WelreRio.Dynamics.Crm
 {
     /// <summary>
+    /// SSIS column limits and fallbacks shared by both metadata generations, so that the same CRM
+    /// attribute gets the same column settings from either one.
+    /// </summary>
+    static class AttributeColumnSettings
+    {
+        /// <summary>
+        /// CRM allows at most 10 decimal places on a decimal attribute, so this scale holds every
+        /// value without loss. DT_DECIMAL takes no precision.
+        /// </summary>
+        public const int DecimalScale = 10;
+
+        /// <summary>
+        /// The longest DT_WSTR column that SSIS accepts.
+        /// </summary>
+        const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// Used when the metadata gives no usable maximum length.
+        /// </summary>
+        const int DefaultTextLength = 250;
+
+        /// <summary>
+        /// Works out the column for a text attribute. Lengths over 4000 give DT_NTEXT with length
+        /// 0, for example 10000 gives DT_NTEXT/0, while exactly 4000 stays DT_WSTR/4000. A length
+        /// of 0 or less means that none is known and gives DT_WSTR/250, because SSIS has no use
+        /// for a DT_WSTR column of length 0.
+        /// </summary>
+        public static void SetText(int maxLength, out DataType dataType, out int length)
+        {
+            if (maxLength > MaxTextLength)
+            {
+                dataType = DataType.DT_NTEXT;
+                length = 0;
+                return;
+            }
+
+            dataType = DataType.DT_WSTR;
+            length = maxLength > 0 ? maxLength : DefaultTextLength;
+        }
+    }
+
+    /// <summary>
     /// Keeps the entity name next to the metadata because the Entity3.CustomUpdate checks are keyed
     /// by entity and attribute name.
     /// </summary>
@@ -34,7 +77,8 @@
 
         /// <summary>
         /// Defaults to DT_WSTR with length 0, then the switch narrows the type; each fixed-type
-        /// case returns at once, leaving length, precision and scale at 0.
+        /// case returns at once, leaving length and precision at 0. Scale also stays at 0 except
+        /// for decimals, which need it to keep their decimal places.
         /// </summary>
         public Attribute3(string entity, Crm3.MetadataService.AttributeMetadata attribute)
         {
@@ -69,6 +113,7 @@
                     return;
                 case Crm3.MetadataService.AttributeType.Decimal:
                     m_dataType = DataType.DT_DECIMAL;
+                    m_scale = AttributeColumnSettings.DecimalScale;
                     return;
                 case Crm3.MetadataService.AttributeType.Customer:
                 case Crm3.MetadataService.AttributeType.Lookup:
@@ -77,26 +122,16 @@
                 case Crm3.MetadataService.AttributeType.UniqueIdentifier:
                     m_dataType = DataType.DT_GUID;
                     return;
-                // Every other CRM type stays DT_WSTR; only string metadata carries its own
-                // MaxLength, and anything else gets a fixed 250.
+                // Every other CRM type becomes a text column; only string metadata carries its own
+                // MaxLength, and anything else passes 0 to get the shared fallback length.
                 default:
+                    int maxLength = 0;
                     if (attribute is Crm3.MetadataService.StringAttributeMetadata)
                     {
                         Crm3.MetadataService.StringAttributeMetadata stringAttributeMetadata = (Crm3.MetadataService.StringAttributeMetadata) attribute;
-                        m_length = stringAttributeMetadata.MaxLength;
+                        maxLength = stringAttributeMetadata.MaxLength;
                     }
-                    else
-                    {
-                        // assuming memo attribute metadata
-                        m_length = 250;
-                    }
-                    // Lengths over 4000 switch the column to DT_NTEXT with length 0, for example
-                    // MaxLength 10000 gives DT_NTEXT/0, while exactly 4000 stays DT_WSTR/4000.
-                    if (m_length > 4000)
-                    {
-                        m_dataType = DataType.DT_NTEXT;
-                        m_length = 0;
-                    }
+                    AttributeColumnSettings.SetText(maxLength, out m_dataType, out m_length);
                     return;
             }
         }
@@ -297,6 +332,7 @@
                     return;
                 case Crm.MetadataService.AttributeType.Decimal:
                     m_dataType = DataType.DT_DECIMAL;
+                    m_scale = AttributeColumnSettings.DecimalScale;
                     return;
                 case Crm.MetadataService.AttributeType.Customer:
                 case Crm.MetadataService.AttributeType.Lookup:
@@ -306,27 +342,20 @@
                     m_dataType = DataType.DT_GUID;
                     return;
                 default:
+                    // A missing MaxLength is passed on as 0, which SetText treats the same way as
+                    // a MaxLength of 0: both get the shared fallback length.
+                    int maxLength = 0;
                     if (attribute is Crm.MetadataService.StringAttributeMetadata)
                     {
                         Crm.MetadataService.StringAttributeMetadata stringAttributeMetadata = (Crm.MetadataService.StringAttributeMetadata)attribute;
-                        // A string attribute with no MaxLength falls back to 250.
-                        m_length = stringAttributeMetadata.MaxLength != null ? stringAttributeMetadata.MaxLength.Value : 250;
+                        maxLength = stringAttributeMetadata.MaxLength != null ? stringAttributeMetadata.MaxLength.Value : 0;
                     }
                     else if (attribute is Crm.MetadataService.MemoAttributeMetadata)
                     {
                         Crm.MetadataService.MemoAttributeMetadata memoAttributeMetadata = (Crm.MetadataService.MemoAttributeMetadata)attribute;
-                        m_length = memoAttributeMetadata.MaxLength != null ? memoAttributeMetadata.MaxLength.Value : 250;
+                        maxLength = memoAttributeMetadata.MaxLength != null ? memoAttributeMetadata.MaxLength.Value : 0;
                     }
-                    else
-                    {
-                        m_length = 250;
-                    }
-                    // Same rule as Attribute3: above 4000 becomes DT_NTEXT with length 0.
-                    if (m_length > 4000)
-                    {
-                        m_dataType = DataType.DT_NTEXT;
-                        m_length = 0;
-                    }
+                    AttributeColumnSettings.SetText(maxLength, out m_dataType, out m_length);
                     return;
             }
         }
